The payment dialog repeats the same amount-reading code in three places. Each copy swaps commas for dots and parses with the invariant culture, and it does this for the live change label and for both boxes after OK. The invariant "0.00" formatting used for the total and for the values written into the boxes is also repeated in three places. A mixed payment that fully covers the total copies the cash settlement line by line. Any change to the amount rule has to be made in several places at once. Each rule should live in one place, and the dialog's behaviour and results should stay exactly as they are.

Today the dialog reads typed amounts with the same two-line call in three places. The call is decimal.TryParse on the box text, with commas replaced by dots, NumberStyles.Any and the invariant culture. Inside recompute it fills cash for the change label. After ShowDialog returns OK it runs twice more, once into cashGiven from tbCash and once into otherTyped from tbOtherAmt. The three copies match apart from the box and the variable name. That is exactly the kind of rule that drifts: if one copy learns to strip spaces or a currency sign, the live label and the final result stop agreeing.

Writing amounts repeats in the same way. The big total label, the quick-amount buttons that fill tbCash, and the pre-fill of tbOtherAmt on the other tab all call ToString("0.00", CultureInfo.InvariantCulture), each spelled out with the full namespace. These three must produce text the parser reads back correctly. Writing with a dot and reading with the comma-to-dot rule is a pair, so the two halves belong side by side.

I want two small private static helpers on PaymentDialog. One takes a TextBox and returns the parsed amount, or 0 when the text does not parse. The other takes a decimal and returns it as invariant "0.00" text. The first works because TryParse leaves its out value at the default on failure, so returning that value keeps the "unparsed counts as 0" behaviour the comments describe. I write the namespaces out in full, as the rest of the class does, so no using line is needed and the file keeps its style.

I considered making the parser a local lambda next to recompute, the way render and recompute are built. But the OK path sits outside those lambdas and runs after the dialog closes. A static method reads more plainly there and captures nothing. The parser also needs nothing from Ask's state besides the box it is given.

The culture question needs care. Only the invariant formatting calls move into the writer helper. The change label texts in recompute and the card tab's label call ToString("0.00") with no culture argument. On a French machine that probably prints a comma, unlike the total label. That difference is visible to users, and folding those calls into the invariant helper would change what the labels show. I leave them untouched. The helper is named for what it does, invariant output, so nobody is tempted to use it for display text later.

The third piece is the switch after OK. The "cash" case refuses a shortfall and then sets Cash to total and Change to cashGiven minus total. The "mixed" case, when the cash covers the total, rewrites Method to "cash" and repeats those two assignments inline. C# allows goto case with a string constant. So the covered mixed branch can set Method to "cash" and jump into the cash case instead of copying its settlement. The shortfall check there cannot fire, because the jump only happens when cashGiven is at least total. So the message box never appears on that path and Ok still ends up true. The comment above the mixed case has to describe the jump and not the inline copy. I keep its example numbers.

I also considered merging the cash and mixed cases into one shared label with a Method test inside. That mixes the refusal rule into mixed payments and makes the condition harder to read. The goto keeps each case's meaning where it was and removes only the duplicated arithmetic.

Here is an example with a total of 37.40 on the mixed tab and "40,00" typed. Today, the parse after OK turns it into 40.00. The mixed case sees 40.00 >= 37.40, sets Method to "cash", Cash to 37.40 and Change to 2.60, and breaks. Under the new lines, ParseAmount(tbCash) gives the same 40.00. The mixed case sets Method to "cash" and jumps to the cash case. There 40.00 < 37.40 is false, so Cash becomes 37.40 and Change 2.60. The result is identical. With "20" on the same tab, both versions give Cash 20 and Card 17.40, and Method stays "mixed".

On the cash tab with the same total and "30" typed, both versions parse 30. Both show the "Montant espèces insuffisant." message and return Ok false, because the cash case is unchanged apart from its new second entry point. With "50", Cash is 37.40 and Change 12.60 either way. A card payment of 12 still gives Card 12 with nothing parsed into use. The other tab still clamps otherTyped to the total with Math.Min and puts the rest on Card.

The live label is unaffected too. Recompute reads the same number from tbCash through the helper and then runs the same lblChange branches. A total of 12 and a typed "10" still shows "Manque : 2.00" on the cash tab and "Carte : 2.00" on mixed. The only difference is that the comment above the parse now points to the shared rule instead of restating it. The quick buttons still write d in invariant form and still call recompute directly, so pressing the same amount twice still refreshes the label.

A test should pin down the equivalence, most of all where the new jump is involved. A mixed payment covering the total should come back with Method "cash", Cash equal to the total and the right Change. A mixed payment with a comma amount below the total should split correctly. The existing check for 37.40 with "40,00" on the mixed tab already covers the first, but the "20" check has no comma, so it does not cover the second. An extra case on the other tab with "5,50" typed on a total of 12 would prove that the other box goes through the same parser: Other 5.50, Card 6.50. A case with unparseable text on the cash tab should still be refused.

Nothing public moves. PayResult, Ask and its optional title keep their shapes, so the split-payment loop that calls Ask with a part amount and a "Part i/n" title, and the single-payment path that passes the due total, both get the same results as before.

@@ -32,7 +32,7 @@
                 dlg.Size = new Size(440, 470); dlg.BackColor = Theme.Surface; dlg.Font = Theme.UI(10.0f);
                 Theme.Round(dlg, 16);
                 var ti = new Label { Left = 24, Top = 18, Width = 392, Height = 28, Text = title, Font = Theme.UI(15.0f, FontStyle.Bold), ForeColor = Theme.Text };
-                var tot = new Label { Left = 24, Top = 48, Width = 392, Height = 54, Text = total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " €",
+                var tot = new Label { Left = 24, Top = 48, Width = 392, Height = 54, Text = Invariant(total) + " €",
                     Font = Theme.UI(34.0f, FontStyle.Bold), ForeColor = Theme.Primary, TextAlign = ContentAlignment.MiddleCenter };
                 dlg.Controls.Add(ti); dlg.Controls.Add(tot);
                 var tabs = new FlowLayoutPanel { Left = 24, Top = 110, Width = 392, Height = 44, BackColor = Theme.Surface };
@@ -51,11 +51,9 @@
                 Action render = null;
                 Action recompute = () =>
                 {
-                    // Commas become dots before invariant parsing, so "12,50" reads as 12.50. Text
-                    // that does not parse gives 0, which on the cash tab shows the whole total as
-                    // missing.
-                    decimal.TryParse((tbCash.Text ?? "").Replace(',', '.'), System.Globalization.NumberStyles.Any,
-                        System.Globalization.CultureInfo.InvariantCulture, out decimal cash);
+                    // The cash box is read with the shared amount rule, so text that does not
+                    // parse gives 0, which on the cash tab shows the whole total as missing.
+                    decimal cash = ParseAmount(tbCash);
                     // With a total of 12.00, cash of 20 shows "Rendu : 8.00" and cash of 10 shows
                     // "Manque : 2.00". On the mixed tab, cash of 10 shows "Carte : 2.00", and the
                     // card part never goes below 0.
@@ -94,7 +92,7 @@
                             // Setting the text also triggers recompute through TextChanged when
                             // the text actually changes. The direct call refreshes the label even
                             // when the same amount is pressed twice.
-                            b.Click += (s, e) => { tbCash.Text = d.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); recompute(); };
+                            b.Click += (s, e) => { tbCash.Text = Invariant(d); recompute(); };
                             quick.Controls.Add(b);
                         }
                         body.Controls.Add(quick);
@@ -112,7 +110,7 @@
                         tbOtherAmt.Left = 0; tbOtherAmt.Top = 86;
                         // The amount box is pre-filled with the total only while it is empty, so
                         // an amount typed earlier survives tab switches.
-                        if (string.IsNullOrEmpty(tbOtherAmt.Text)) tbOtherAmt.Text = total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                        if (string.IsNullOrEmpty(tbOtherAmt.Text)) tbOtherAmt.Text = Invariant(total);
                         body.Controls.Add(tbOtherAmt);
                     }
                     // Each render ends with recompute so the label fits the newly chosen method,
@@ -141,12 +139,10 @@
                 // On cancel the result comes back with Ok false, and Method still holds the last
                 // tab chosen.
                 if (dlg.ShowDialog() != DialogResult.OK) { res.Ok = false; return res; }
-                // Both boxes are parsed whatever the final tab is, with the same comma rule as
+                // Both boxes are parsed whatever the final tab is, with the same rule as
                 // recompute, so an unparsed box counts as 0.
-                decimal.TryParse((tbCash.Text ?? "").Replace(',', '.'), System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture, out decimal cashGiven);
-                decimal.TryParse((tbOtherAmt.Text ?? "").Replace(',', '.'), System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture, out decimal otherTyped);
+                decimal cashGiven = ParseAmount(tbCash);
+                decimal otherTyped = ParseAmount(tbOtherAmt);
                 switch (res.Method)
                 {
                     case "cash":
@@ -159,10 +155,11 @@
                     case "card":
                         res.Card = total; break;
                     case "mixed":
-                        // If the cash covers the total, a mixed payment becomes plain cash, and
-                        // Method is rewritten to "cash". With a total of 12 and 5 in cash, Cash is
-                        // 5 and Card is 7.
-                        if (cashGiven >= total) { res.Method = "cash"; res.Cash = total; res.Change = cashGiven - total; break; }
+                        // If the cash covers the total, a mixed payment becomes plain cash: Method
+                        // is rewritten to "cash" and the cash case settles Cash and Change, whose
+                        // shortfall check cannot fire here. With a total of 12 and 5 in cash, Cash
+                        // is 5 and Card is 7.
+                        if (cashGiven >= total) { res.Method = "cash"; goto case "cash"; }
                         res.Cash = cashGiven; res.Card = total - cashGiven; break;
                     case "other":
                         // The amount typed is paid by the other means, up to the total; as in mixed,
@@ -175,5 +172,18 @@
                 return res;
             }
         }
+
+        // Amounts typed in the boxes: commas become dots before invariant parsing, so "12,50"
+        // reads as 12.50, and text that does not parse gives 0.
+        private static decimal ParseAmount(TextBox box)
+        {
+            decimal.TryParse((box.Text ?? "").Replace(',', '.'), System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.InvariantCulture, out decimal amount);
+            return amount;
+        }
+
+        // Amounts written into the total label and the boxes always use a dot, so they parse
+        // back the same way whatever the machine culture.
+        private static string Invariant(decimal amount) => amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
     }
 }
